A day-count request (a second key such as "20") only reports the average volume over that window, plus its Date and Day. Charting and screening sheets also need the average closing price and the highest high and lowest low over the same trading days. Today those must be rebuilt from many single-date requests. These figures should come back with the same request, and common spellings of their names should be accepted.

GetAggregates parses the series newest first and walks it until count reaches amount. Along the way it only adds up data.Volume. It then writes Date, which is the oldest row included, and Day. If the window was filled, it also writes AverageVolume as totalVolume divided by count. Every row it visits already carries Open, High, Low and Close. So a moving average of the close and the range of the window are available for free in the same loop, yet they are thrown away. A caller who wants a 20-day average close today has to ask for twenty dates one by one and average them.

I will extend that same loop rather than add a new keyword mode. The day-count path is already picked out in GetDataFromFile by the short, above-"0" screen on keys[1], and adding a mode would mean touching that dispatch and the cache-key logic in UpdateTradeDate. Next to totalVolume, I will keep a running totalClose plus a periodHigh and a periodLow. The periodHigh starts at double.MinValue and is raised with Math.Max over data.High. The periodLow starts at double.MaxValue and is lowered with Math.Min over data.Low. After the existing AverageVolume line, the method also writes AverageClose as totalClose divided by count, along with PeriodHigh and PeriodLow.

The new values follow the existing rule for an unfilled window. When count < amount, the method still returns 0 with only Date and Day set. That way a short history never presents a partial average or range as if it covered the full window, and the comment there is reworded to say so. The sentinel starting values can never leak out. The writes happen only after the count == 0 check has passed, so at least one row has replaced both extremes. The early returns, the -1 for a non-integer such as "1.5", and the order of the existing writes stay as they are.

For names, GetSynonyms already appends one alias after the table loop. I will add "Average Close", "AvgClose" and "Avg Close" for AverageClose, and "Period High" and "Period Low" for the other two, at the same spot. None of these spellings appears in ColumnSynonyms, so the later writes overwrite nothing existing. I am leaving the two-dimensional table itself alone to keep its long literal untouched.

Take amount 3 with rows, newest first, whose closes are 10, 11 and 12, highs 10.5, 11.5 and 12.5, lows 9.5, 10.5 and 11.5, and volumes 100, 200 and 300. Today the result is Date set to the third row's date, Day 3 and AverageVolume 200. With the change it additionally holds AverageClose 11, PeriodHigh 12.5 and PeriodLow 9.5. With amount 5 and only those three rows, both before and after, the result is just Date and Day 3, with a return of 0. A test should pin down both cases, plus the case where the newest row does not hold the extreme, so that the max and min really scan the whole window.

@@ -253,8 +253,13 @@
                 {
                     synonyms[ColumnSynonyms[i, 1]] = ColumnSynonyms[i, 0];
                 }
-                // An extra alias that the table lacks, added after the loop.
+                // Extra aliases that the table lacks, added after the loop.
                 synonyms["AdjChange Percent"] = "ChangeInPercent";
+                synonyms["Average Close"] = "AverageClose";
+                synonyms["AvgClose"] = "AverageClose";
+                synonyms["Avg Close"] = "AverageClose";
+                synonyms["Period High"] = "PeriodHigh";
+                synonyms["Period Low"] = "PeriodLow";
             }
         }
 
@@ -519,8 +524,9 @@
         }
 
         /// <summary>
-        /// Averages volume over the newest amount rows. keys[1] has already passed the short,
-        /// above-"0" screen, but a non-integer such as "1.5" still returns -1 here.
+        /// Averages volume and close, and finds the highest high and lowest low, over the newest
+        /// amount rows. keys[1] has already passed the short, above-"0" screen, but a non-integer
+        /// such as "1.5" still returns -1 here.
         /// </summary>
         private static int GetAggregates(string text, IList<string> keys, IDictionary<string, object> values)
         {
@@ -530,10 +536,16 @@
             List<ParsedRow> list = new List<ParsedRow>();
             ParseJSON(text, list);
             long totalVolume = 0L;
+            double totalClose = 0.0;
+            double periodHigh = double.MinValue;
+            double periodLow = double.MaxValue;
             int count = 0;
             foreach (ParsedRow data in list)
             {
                 totalVolume = totalVolume + data.Volume;
+                totalClose = totalClose + data.Close;
+                periodHigh = Math.Max(periodHigh, data.High);
+                periodLow = Math.Min(periodLow, data.Low);
                 count = count + 1;
                 // Stops after amount rows: amount 3 with volumes 100, 200 and 300 gives a total of
                 // 600 and an AverageVolume of 200.
@@ -546,10 +558,13 @@
             values["Date"] = list[count - 1].TradeDate;
             values["Day"] = count;
             // Fewer rows than requested still returns 0 with Date and Day set, but with no
-            // AverageVolume.
+            // AverageVolume, AverageClose, PeriodHigh or PeriodLow.
             if (count < amount)
                 return 0;
             values["AverageVolume"] = (double) totalVolume / count;
+            values["AverageClose"] = totalClose / count;
+            values["PeriodHigh"] = periodHigh;
+            values["PeriodLow"] = periodLow;
             return 0;
         }
 
